When several processes with the same name are running, the resource report can mix up two of them. CPU, private bytes, virtual bytes, thread count and .NET heap are looked up by process name alone, while handles, GUI objects and working set come from the process that was passed in. Every per-process figure should belong to the monitored process, and should stay with it when same-named processes start or exit during monitoring. Where no .NET heap figure is available for another process, report 0 rather than the heap of the program doing the monitoring. The report layout, and what happens after monitoring stops, should otherwise stay as they are.

The monitor draws its numbers from two kinds of source. Handles, GDI and user objects and working set come from the Process object, which is tied to one process id. CPU, virtual bytes, private bytes, thread count and heap bytes come from performance counters, and those are opened with the process's ProcessName as the instance. A performance counter instance is not a process, though. When two processes share a name, Windows lists them as the plain name and the name with a #1 suffix, and the plain name is simply whichever comes first.

Take two copies of a program called worker, with id 4100 under the instance worker and id 5200 under worker#1, and a monitor built for 5200. Under the present lines every process counter is opened on worker, so if 4100 holds 80 MB of private bytes, that is what the report shows for 5200. The handle count beside it really does belong to 5200. Nothing fails and nothing looks odd; the row is just a blend of two processes. The CPU figure is the worst of these, because a busy sibling makes an idle process look guilty.

This matters because the class accepts any Process. I know of two users: the tracer passes the current process, and the watchdog host passes a process it looks after. Running several copies of one executable is probably ordinary for the second, and the first is affected too as soon as a program is started twice.

The fix has to turn the id into an instance name. Both categories publish the id as a counter of their own: the Process category calls it ID Process, and .NET CLR Memory calls it Process ID. So I read the category once, walk the id values, and take the instance whose value equals the monitored id. In the example that skips worker, whose value is 4100, and settles on worker#1. One ReadCategory call gives all ids from a single snapshot, which is cheaper and more consistent than opening an id counter per candidate name.

I also keep the condition that the instance name starts with the process name. The id alone would nearly always do, but once the monitored process has exited its id can be handed to an unrelated program, and I do not want the monitor to drift onto that. A name that begins the same but belongs to another program, such as workerhost, is still ruled out by the id.

Finding the name once is not enough, because the suffixes are positions and not identities. If 4100 exits, 5200 is listed as plain worker and worker#1 is gone, or belongs to a third copy. So each category keeps its id counter open and checks it at the start of every sample, inside the lock and before any value is read. In the example the read on worker#1 throws, GetValue turns that into -1, which is not 5200, and the lookup runs again and lands on worker. If a third copy has taken the slot, its id differs and the result is the same.

I considered dropping the Process category and asking the Process object for processor time, private memory, virtual memory and threads. That is bound to the id by nature, but CPU would then need its own rate calculation with a remembered previous sample, and reading processor time may need rights over the target that the counters do not ask for. The heap figure would still need the instance lookup, since Process has no such property. One mechanism serving both categories is the smaller idea.

The categories have to be handled separately. Each numbers its own instances, so a process can be worker#1 in one and worker in the other, for example when the first copy is not a .NET program. That is why I group the counters by category, with one id counter for each group, and leave the machine-wide processor counter outside the groups on its _Total instance.

A process may also have no instance yet. The CLR category, as I understand it, may not carry a usable id until the first garbage collection, so a freshly started program can be unfindable at construction. An unattached group therefore tries again, but only on a sample that closes an interval. Searching on each sample would be wasteful for a native process that never appears there. The first update also tries again, because the boundary starts at DateTime's default value; that costs one extra search and nothing else.

The entries in the counter dictionary need care. At present a missing category or counter leaves the metric out, whereas a counter that opens but cannot be read still has its fallback value pushed into the statistics. I keep that line where it is by registering a process metric when CounterExists says so, whether or not the instance is found. A registered metric without an open counter then reads its fallback and goes on being pushed. It also means that when the process exits, the lifetime CPU and memory statistics stay in the dictionary instead of disappearing from a report taken afterwards.

The heap fallback is the other way a foreign number gets in. Today a missing or failing heap counter yields GC.GetTotalMemory(false), which measures the program running the monitor. With a 12 MB managed heap in a host that watches a native child, the report credits the child with 12 MB. Under the new lines that reading is used only if the monitored id equals the current process's id; for any other process the fallback is 0, just as it is for the other counters. A program monitoring itself keeps the useful approximation.

StopMonitoring has to forget the groups as well as the dictionary. Otherwise a later update, which is still allowed, would reopen counters that nobody disposes. With both cleared, the metrics read 0 as they do now, and only the heap differs, following the own-process rule above. Disposal must also accept an entry whose counter is currently closed.

Two limits remain. A newly opened CPU counter returns 0 on its first read because a rate needs two samples, so a move to another instance costs one zero in the mean, just as the very first sample does today. And a sibling can still exit between the id check and the reads that follow it; that window is short, and the next sample corrects the attachment. I prefer both to a wrong process read for the monitor's whole life. Reading the ids and comparing them adds one counter read per attached category to each sample, which seems a fair price.

A test needs real processes, since the counters belong to the operating system. I would start two copies of a small program that allocate clearly different amounts, monitor the second, and compare its private bytes with what its own Process object reports. Then I would end the first copy, update again, and expect the figures to stay with the second. Further cases worth pinning are a native child reporting 0 heap bytes, the current process still reporting a non-zero heap, lifetime lines surviving the child's exit, and an update after StopMonitoring leaving the process counters closed.

@@ -28,6 +28,17 @@
         /// </summary>
         private readonly Process process;
         /// <summary>
+        /// Identify the monitored process among the performance counter instances. Several
+        /// processes can share one name, so the id decides.
+        /// </summary>
+        private readonly int processId;
+        private readonly string processName;
+        /// <summary>
+        /// True when the monitored process is the one running this code. Only then does a GC
+        /// reading say anything about it.
+        /// </summary>
+        private readonly bool isCurrentProcess;
+        /// <summary>
         /// Lifetime statistics for the metrics that have no performance counter behind them;
         /// counter-backed metrics keep theirs in PerformanceCounterDetails.TotalStatistics.
         /// </summary>
@@ -39,15 +50,21 @@
         /// </summary>
         private readonly List<ResourceUsage> meanUsage = new List<ResourceUsage>();
         /// <summary>
-        /// Guards every statistics field, both row lists, the counter dictionary and CurrentUsage;
+        /// Guards every statistics field, both row lists, the counter dictionary, the counter
+        /// groups and CurrentUsage;
         /// Update, the report and StopMonitoring all take it.
         /// </summary>
         private readonly object padLock = new object();
         private readonly List<ResourceUsage> peakUsage = new List<ResourceUsage>();
         /// <summary>
-        /// Holds only the counters whose creation succeeded, so a lookup can return null.
+        /// Holds only the metrics whose category and counter exist, so a lookup can return null.
+        /// The Counter of a process metric is null while the process has no instance.
         /// </summary>
         private readonly Dictionary<PerformanceCounterType, PerformanceCounterDetails> performanceCounters = new Dictionary<PerformanceCounterType, PerformanceCounterDetails>();
+        /// <summary>
+        /// The process counters of the dictionary again, grouped by category.
+        /// </summary>
+        private readonly List<ProcessCounterGroup> processCounterGroups = new List<ProcessCounterGroup>();
         private readonly RunningStatistics userObjectsCountTotalStatistics = new RunningStatistics();
         private readonly TimeSpan resourceUsageInterval;
         /// <summary>
@@ -74,6 +91,13 @@
         public ResourceMonitor(Process process, int resourceMonitoringIntervalInMs)
         {
             this.process = process;
+            this.processId = process.Id;
+            this.processName = process.ProcessName;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                this.isCurrentProcess = currentProcess.Id == this.processId;
+            }
+
             this.resourceUsageInterval = TimeSpan.FromMilliseconds(resourceMonitoringIntervalInMs);
 
             this.CreatePerformanceCounters();
@@ -215,8 +239,8 @@
 
         /// <summary>
         /// Disposes and forgets all counters. Later Updates still run, but counter-backed metrics
-        /// then read 0, except heap bytes, which fall back to GC.GetTotalMemory for the process
-        /// running this code.
+        /// then read 0, except heap bytes, which fall back to GC.GetTotalMemory when the monitored
+        /// process is the one running this code.
         /// </summary>
         public void StopMonitoring()
         {
@@ -224,10 +248,17 @@
             {
                 foreach (var performanceCounter in this.performanceCounters.Values)
                 {
-                    performanceCounter.Counter.Dispose();
-                }
-
+                    performanceCounter.Counter?.Dispose();
+                }
+
+                foreach (var counterGroup in this.processCounterGroups)
+                {
+                    counterGroup.IdCounter?.Dispose();
+                }
+
+                // Without its groups a later Update has nothing to attach again.
                 this.performanceCounters.Clear();
+                this.processCounterGroups.Clear();
             }
         }
 
@@ -251,7 +282,10 @@
 
                 lock (this.padLock)
                 {
-                    // Each lookup is null when its counter could not be created or after
+                    // Must come before the reads, so that they use the right instance.
+                    this.FollowProcessInstances(now);
+
+                    // Each lookup is null when its counter does not exist or after
                     // StopMonitoring.
                     var cpuUsage = this.GetPerformanceCounterDetails(PerformanceCounterType.ProcessCpuUsage);
                     var threadCount = this.GetPerformanceCounterDetails(PerformanceCounterType.ProcessThreadCount);
@@ -263,19 +297,21 @@
                     // Every read goes through GetValue, so one failing source yields its default
                     // instead of losing the whole sample. The process "% Processor Time" counter
                     // sums all cores, so dividing by the processor count scales it to the whole
-                    // machine, e.g. 200 on four cores becomes 50. Heap bytes fall back to
-                    // GC.GetTotalMemory when the counter is missing or its read throws.
+                    // machine, e.g. 200 on four cores becomes 50. When the heap counter is missing,
+                    // closed or its read throws, heap bytes fall back to GC.GetTotalMemory for the
+                    // current process and to 0 for any other, whose heap the GC cannot measure.
+                    var heapFallback = this.isCurrentProcess ? GC.GetTotalMemory(false) : 0L;
                     this.CurrentUsage = new ResourceUsage
                                         {
                                             Timestamp = now,
-                                            BytesInAllHeaps = GetValue<float>(() => bytesInAllHeaps?.Counter.NextValue() ?? GC.GetTotalMemory(false), GC.GetTotalMemory(false)),
-                                            CpuUsage = GetValue(() => cpuUsage?.Counter.NextValue() ?? 0) / Environment.ProcessorCount,
+                                            BytesInAllHeaps = GetValue<float>(() => bytesInAllHeaps?.Counter?.NextValue() ?? heapFallback, heapFallback),
+                                            CpuUsage = GetValue(() => cpuUsage?.Counter?.NextValue() ?? 0) / Environment.ProcessorCount,
                                             GdiObjectsCount = GetValue(() => NativeMethods.GetGuiResourcesGDICount(this.process)),
                                             HandlesCount = GetValue(() => this.process.HandleCount),
-                                            PrivateBytes = GetValue(() => privateBytes?.Counter.NextValue() ?? 0),
-                                            ThreadCount = (int)GetValue(() => threadCount?.Counter.NextValue() ?? 0),
+                                            PrivateBytes = GetValue(() => privateBytes?.Counter?.NextValue() ?? 0),
+                                            ThreadCount = (int)GetValue(() => threadCount?.Counter?.NextValue() ?? 0),
                                             UserObjectsCount = GetValue(() => NativeMethods.GetGuiResourcesUserCount(this.process)),
-                                            VirtualBytes = GetValue(() => virtualBytes?.Counter.NextValue() ?? 0),
+                                            VirtualBytes = GetValue(() => virtualBytes?.Counter?.NextValue() ?? 0),
                                             WorkingSet = GetValue(() => this.process.WorkingSet64),
                                             PeakWorkingSet = GetValue(() => this.process.PeakWorkingSet64),
                                             ProcessorCpuUsage = GetValue(() => processorCpuUsage?.Counter.NextValue() ?? 0),
@@ -395,35 +431,134 @@
         }
 
         /// <summary>
-        /// The final true opens each counter read-only. A counter whose category, counter or
-        /// instance cannot be opened is skipped. Process counters use the process name as their
-        /// instance, and the processor counter uses "_Total".
+        /// The processor counter uses the fixed instance "_Total" and is skipped when it cannot be
+        /// opened. The process counters are grouped by category, because each category numbers its
+        /// instances on its own and has its own name for the counter that holds the process id.
         /// </summary>
         private void CreatePerformanceCounters()
         {
-            var counters = new[]
-                           {
-                               new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessorCpuUsage, CategoryName = "Processor", CounterName = "% Processor Time", InstanceName = "_Total" },
-                               new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessCpuUsage, CategoryName = "Process", CounterName = "% Processor Time", InstanceName = this.process.ProcessName },
-                               new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessVirtualBytes, CategoryName = "Process", CounterName = "Virtual Bytes", InstanceName = this.process.ProcessName },
-                               new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessPrivateBytes, CategoryName = "Process", CounterName = "Private Bytes", InstanceName = this.process.ProcessName },
-                               new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessBytesInAllHeaps, CategoryName = ".NET CLR Memory", CounterName = "# Bytes in all Heaps", InstanceName = this.process.ProcessName },
-                               new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessThreadCount, CategoryName = "Process", CounterName = "Thread Count", InstanceName = this.process.ProcessName },
-                           };
+            var processorCpuUsage = new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessorCpuUsage, CounterName = "% Processor Time" };
+            processorCpuUsage.Counter = OpenCounter("Processor", processorCpuUsage.CounterName, "_Total");
+            if (processorCpuUsage.Counter != null)
+            {
+                this.performanceCounters.Add(processorCpuUsage.Type, processorCpuUsage);
+            }
+
+            this.AddProcessCounterGroup(
+                "Process",
+                "ID Process",
+                new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessCpuUsage, CounterName = "% Processor Time" },
+                new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessVirtualBytes, CounterName = "Virtual Bytes" },
+                new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessPrivateBytes, CounterName = "Private Bytes" },
+                new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessThreadCount, CounterName = "Thread Count" });
+
+            this.AddProcessCounterGroup(
+                ".NET CLR Memory",
+                "Process ID",
+                new PerformanceCounterDetails { Type = PerformanceCounterType.ProcessBytesInAllHeaps, CounterName = "# Bytes in all Heaps" });
+        }
+
+        /// <summary>
+        /// Registers the counters that exist in the category, even when the process has no instance
+        /// there yet, and attaches them. A category without any of them gets no group, so it is
+        /// never searched again.
+        /// </summary>
+        private void AddProcessCounterGroup(string categoryName, string idCounterName, params PerformanceCounterDetails[] counters)
+        {
+            var counterGroup = new ProcessCounterGroup { CategoryName = categoryName, IdCounterName = idCounterName };
 
             foreach (var performanceCounterDetails in counters)
             {
-                try
-                {
-                    performanceCounterDetails.Counter = new PerformanceCounter(performanceCounterDetails.CategoryName, performanceCounterDetails.CounterName, performanceCounterDetails.InstanceName, true);
-
+                if (GetValue(() => PerformanceCounterCategory.CounterExists(performanceCounterDetails.CounterName, categoryName)))
+                {
                     this.performanceCounters.Add(performanceCounterDetails.Type, performanceCounterDetails);
-                }
-                catch
-                {
-                    // do nothing
-                }
-            }
+                    counterGroup.Counters.Add(performanceCounterDetails);
+                }
+            }
+
+            if (counterGroup.Counters.Count > 0)
+            {
+                this.processCounterGroups.Add(counterGroup);
+                this.AttachToProcessInstance(counterGroup);
+            }
+        }
+
+        /// <summary>
+        /// Instance names such as "app#1" are handed on when a process of the same name exits, so
+        /// an attached group is checked on every sample. A group without an instance searches again
+        /// only on a sample that closes an interval, because the search reads the whole category.
+        /// </summary>
+        private void FollowProcessInstances(DateTime now)
+        {
+            foreach (var counterGroup in this.processCounterGroups)
+            {
+                // A vanished instance makes the read throw, and -1 never equals a process id.
+                var mustAttach = counterGroup.IdCounter == null
+                                     ? now >= this.nextUsageTime
+                                     : GetValue(() => counterGroup.IdCounter.RawValue, -1L) != this.processId;
+                if (mustAttach)
+                {
+                    this.AttachToProcessInstance(counterGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the group's counters and opens them on the instance of the monitored process.
+        /// They stay closed when there is no such instance. The statistics are kept either way.
+        /// </summary>
+        private void AttachToProcessInstance(ProcessCounterGroup counterGroup)
+        {
+            counterGroup.IdCounter?.Dispose();
+            counterGroup.IdCounter = null;
+            foreach (var performanceCounterDetails in counterGroup.Counters)
+            {
+                performanceCounterDetails.Counter?.Dispose();
+                performanceCounterDetails.Counter = null;
+            }
+
+            var instanceName = GetValue(() => this.FindProcessInstanceName(counterGroup));
+            if (instanceName == null)
+            {
+                return;
+            }
+
+            counterGroup.IdCounter = OpenCounter(counterGroup.CategoryName, counterGroup.IdCounterName, instanceName);
+            if (counterGroup.IdCounter == null)
+            {
+                return;
+            }
+
+            foreach (var performanceCounterDetails in counterGroup.Counters)
+            {
+                performanceCounterDetails.Counter = OpenCounter(counterGroup.CategoryName, performanceCounterDetails.CounterName, instanceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no instance carries the process id. The name must match as well,
+        /// because the id of an exited process can be given to another program.
+        /// </summary>
+        private string FindProcessInstanceName(ProcessCounterGroup counterGroup)
+        {
+            var processIds = new PerformanceCounterCategory(counterGroup.CategoryName).ReadCategory()[counterGroup.IdCounterName];
+            foreach (InstanceData instance in processIds.Values)
+            {
+                if (instance.RawValue == this.processId && instance.InstanceName.StartsWith(this.processName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return instance.InstanceName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The final true opens the counter read-only. Returns null when it cannot be opened.
+        /// </summary>
+        private static PerformanceCounter OpenCounter(string categoryName, string counterName, string instanceName)
+        {
+            return GetValue(() => new PerformanceCounter(categoryName, counterName, instanceName, true));
         }
 
         /// <summary>
@@ -437,8 +572,8 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the getter throws. BytesInAllHeaps passes a GC reading here,
-        /// and the other reads rely on default(T).
+        /// Returns defaultValue when the getter throws. BytesInAllHeaps passes its heap fallback
+        /// and the process id check passes -1; the other reads rely on default(T).
         /// </summary>
         private static T GetValue<T>(Func<T> getter, T defaultValue = default(T))
         {
@@ -470,19 +605,30 @@
         }
 
         /// <summary>
-        /// Pairs one counter with its lookup names and two statistics: TotalStatistics spans the
+        /// Pairs one counter with its name and two statistics: TotalStatistics spans the
         /// monitor's lifetime, and CurrentStatistics covers only the running interval.
         /// </summary>
         private sealed class PerformanceCounterDetails
         {
-            public string CategoryName;
             public PerformanceCounter Counter;
             public string CounterName;
             public RunningStatistics CurrentStatistics;
-            public string InstanceName;
             public PerformanceCounterType Type;
 
             public readonly RunningStatistics TotalStatistics = new RunningStatistics();
+        }
+
+        /// <summary>
+        /// The process counters of one category, which always share one instance. IdCounter reads
+        /// the process id of that instance and is null while the group is not attached to any.
+        /// </summary>
+        private sealed class ProcessCounterGroup
+        {
+            public string CategoryName;
+            public PerformanceCounter IdCounter;
+            public string IdCounterName;
+
+            public readonly List<PerformanceCounterDetails> Counters = new List<PerformanceCounterDetails>();
         }
 
         /// <summary>
